A cut plane's ID can be read from a work plane, but there is no way back: a caller holding a saved ID has to search the work planes itself to get the matching cut-plane tool. We want to look up the tool by ID among a given set of planes. The search must not mark planes that are not cut planes yet, and must report clearly when nothing matches.

The class goes in one direction only, from a work plane to a tool. Its header says that Create first tags the plane with a CutPlaneID and that tools are built only through Create, so every constructed tool finds its ID on the plane. That suits a user picking a plane. It does not suit code that already holds an ID and wants the plane behind it. The command view models already do such matching by hand, calling Equals on a known ID with the result of GetId for each plane, and that yields planes, not tools.

The obvious shortcut, calling Create on each candidate and comparing the resulting Id, is wrong for a search. Since Create tags first, merely looking would turn ordinary work planes into cut planes. I therefore add FindById, which takes the candidate planes and the ID, reads each plane with the plain GetId lookup, the same form the constructor uses, and builds a tool only for the match. I call the private constructor directly instead of going through Create: the matched plane has just given up its ID, so there is nothing to tag and the constructor's own lookup finds the same value. Because this is a second way to build a tool, the header statement about Create being the only one has to change with it.

Take three planes: the first untagged, the second carrying ID A, the third carrying ID B, and a search for B. With what exists today, running Create over them would find the third, but would leave the first tagged as a side effect. With FindById the first gives null and is passed over, the second does not equal B, and the third comes back as a tool whose Id is B; the first stays untagged. Searching the same planes for an ID C returns null, and so does searching an empty sequence.

Two planes might carry the same ID, perhaps after one is copied together with its attributes. I take the first in the order given, since the caller controls that order and one ID is meant to name one plane; the summary says so. I leave the choice of planes to the caller instead of walking a document here, because an element may have its planes in a part or in an assembly, and this class has no reason to know which. The comparison relies on CutPlaneID.Equals comparing values and not references. The view models probably depend on that already, but it is worth checking.

A test should pin down that the matching plane is returned from the middle of a list, that the first of two equal IDs wins, that an unknown ID gives null, and above all that an untagged plane ahead of the match still has no ID afterwards. Create, GetId and the constructor keep their behaviour, so present callers are unaffected.

@@ -2,9 +2,11 @@
  * Presents an Inventor work plane as a cut-plane tool. Create first tags the plane with a
  * CutPlaneID stored in its generated-data attribute set. The private constructor then reads that
  * ID back and wraps the plane in an InvPlaneTool, which supplies geometry, the platform entity and
- * release. Tools are therefore built only through Create, so every constructed tool finds its ID
- * already saved on the plane.
+ * release. Tools are built only through Create or through FindById, which accepts only a plane
+ * that already carries the wanted ID and tags nothing. Either way every constructed tool finds
+ * its ID already saved on the plane.
  */
+using System.Collections.Generic;
 using Inventor;
 using Model.Impl.Inventor.Helpers;
 using PRIBEREN.Model;
@@ -62,6 +64,29 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Finds the plane carrying the given ID among the given planes and presents it as a tool.
+        /// Planes without an ID are passed over and stay untagged. If several planes carry the
+        /// ID, the first one in order is taken; null is returned when there is none.
+        /// </summary>
+        internal static ICutPlaneTool FindById (IEnumerable<WorkPlane> workPlanes,
+                                                CutPlaneID id)
+        {
+            foreach (var workPlane in workPlanes)
+            {
+                // Plain lookup: searching must not turn an ordinary work plane into a cut plane.
+                CutPlaneID planeId = GetId (workPlane);
+
+                if (planeId != null && planeId.Equals (id))
+                {
+                    // The plane is already tagged, so there is no need to go through Create.
+                    return new InvCutPlaneTool (workPlane);
+                }
+            }
+
+            return null;
+        }
         #endregion
         #region Конструкторы
         private InvCutPlaneTool (WorkPlane workPlane) : base (null)
